EyeGazeChangeMonitorCommandDefinition does very little: it returns an ID, some translated texts, a category, one parameter definition and a fixed execution type, and it reads or writes one stored value. Each of those answers is a single expression wrapped in nested accessor or method blocks, in two different brace layouts. The one part that needs care, how the "action" parameter is defined, is a crowded line buried in the middle. Simplify these members so the command's description can be taken in at a glance. This is a readability refactor only: public names, values, texts, evaluation timing and exceptions must all stay the same.

The members I am looking at answer fixed questions about one command. ID returns a literal, the three display properties each return one TranslatedStrings.T call, Category returns CommandCategories.AccessEyeGaze, and GetExecutionType returns one constant. GetChangeMonitorType and SetChangeMonitorType each do one thing with the Value stored under ActionParameterKey. None of them branches or loops, yet every one carries a full block body.

The cost is in reading. Most of the properties use the compact get {return ...} form inside an outer pair of braces, while DisplayDescription and ParameterDefinitions spread the accessor over its own nested block. DisplayDescription takes seven lines to return one string. A reader meeting two layouts naturally looks for a reason behind the difference, and there is none: all of them return a single expression.

ParameterDefinitions suffers most. It is the only property here with real content: it ties the "action" key, the Cycle default and the migration table together in an EnumMigrationParameterDefinition. All of that sits on one line, two blocks deep, so the type arguments and the three constructor arguments run together. This is the line a maintainer has to get right when touching the parameter, so it should be the easiest to read, not the hardest.

I want every one of these members to be an expression body. That says directly what is true of them: the member is this expression. For ParameterDefinitions I also break the array over several lines, so the generic type stands on one line and the key, default and table on the next. Its arguments keep their order and values, and the explanatory comment moves above the property because there is no block left to hold it. The comments on Instance and GetExecutionType move up in the same way.

The tempting alternative is an auto-property with an initializer, which looks almost the same but means something different. An initializer runs once, when the object is constructed, and Instance keeps that object for later reads. The display texts would then be frozen at whatever TranslatedStrings.T returned at that moment. Today each read calls T again, so a language change while the program runs can probably show up in the next read. An arrow body keeps that call per read, and an initializer would lose it.

The same distinction matters for ParameterDefinitions. The present getter builds a new array and a new definition on every read, and its comment says so. I keep that. Sharing one definition might be harmless, but it depends on whether anything alters a definition after receiving it, which would need checking elsewhere and has nothing to do with readability.

Instance stays lazy for a similar reason. On the first read _instance is null, so the right side of the ?? runs, stores a new object and returns it; on the second read the stored object comes back. The arrow form holds exactly the same expression. Moving construction into a field initializer would be shorter still, but it would change when the constructor runs. The present form makes no promise when two threads make the first read together, and the new form makes none either.

There is some real repetition in the three T calls, which all pass "Settings" as the second argument. I considered a small private method that supplies it and decided against it. Translation tooling often collects texts by finding literal calls, and I would have to check whether that is the case here before hiding the call behind another name. Saving one argument three times is not worth that risk, so the calls keep their exact shape and their exact strings.

The two accessors also share the expression parameters[ActionParameterKey].Value, once read with a cast and once assigned. With single-expression bodies the two sit close enough in form that the symmetry is obvious, and a helper between them would add a layer without removing anything. If the dictionary holds ChangeMonitorParameter.Video under the key, the getter unboxes it and returns Video, before and after. If a caller sets Face and then reads, it gets Face both ways. A null Value still throws NullReferenceException from the unboxing cast, as the doc comment states, because the cast itself is untouched.

Callers should notice nothing. The command editor's view model goes through the two static methods, the access command handler reads the monitor type from the command's parameters, and other code uses Instance to build commands and to register handlers. All of those names, signatures and return types are unchanged, and a get-only property compiles to the same kind of accessor whichever way its body is written. The ID text matters most, since saved grids probably refer to it, and it is carried over character for character.

The syntax needs C# 6, for both the properties and the methods. Code elsewhere in the program already uses the null-conditional operator and a discard pattern in a switch, so the compiler is recent enough; the one thing left to confirm is that this project does not pin an older language version. The symbol references method stays an iterator block: it yields its names one by one, so it is not a single expression, and turning it into one would change how the sequence is produced for no gain in clarity.

No new behaviour needs a test, but a few checks would pin what must not move. Two reads of Instance should give the same reference, and ID should equal its current literal. ParameterDefinitions should yield exactly one definition, with a fresh array on each read. GetExecutionType should return SynchronousSingleActivationNonBlocking for any dictionary. Last, each ChangeMonitorParameter value written with SetChangeMonitorType should come back from GetChangeMonitorType. These would pass against the present members too, which is the point of a refactor like this.

@@ -39,50 +39,31 @@
 
         private static EyeGazeChangeMonitorCommandDefinition _instance;
 
-        public static EyeGazeChangeMonitorCommandDefinition Instance
+        // The first read creates the object through the private constructor. Later reads
+        // return the stored one.
+        public static EyeGazeChangeMonitorCommandDefinition Instance =>
+            _instance ?? (_instance = new EyeGazeChangeMonitorCommandDefinition());
+
+        public override string ID => "Settings.EyeGazeVideoMonitorToggleCommandId";
+
+        public override string DisplayName =>
+            TranslatedStrings.T("Eye gaze monitor display", "Settings");
+        
+        public override string DisplayShortDescription =>
+            TranslatedStrings.T("Choose which position guide is displayed in the eye gaze monitor cell.", "Settings");
+
+        public override string DisplayDescription =>
+            TranslatedStrings.T("For supported cameras, display or toggle between the available monitor types in the eye gaze monitor cell.", "Settings");
+        
+        public override CommandCategory Category => CommandCategories.AccessEyeGaze;
+
+        // A new array holding one definition is built on every read. It pairs the "action"
+        // key with the default Cycle and the old-to-new mapping table.
+        public override IEnumerable<ParameterDefinition> ParameterDefinitions => new[]
         {
-            // The first read creates the object through the private constructor. Later reads
-            // return the stored one.
-            get {return _instance ?? (_instance = new EyeGazeChangeMonitorCommandDefinition());}
-        }
-
-        public override string ID
-        {
-            get {return "Settings.EyeGazeVideoMonitorToggleCommandId";}
-        }
-
-        public override string DisplayName
-        {
-            get {return TranslatedStrings.T("Eye gaze monitor display", "Settings");}
-        }
-        
-        public override string DisplayShortDescription
-        {
-            get {return TranslatedStrings.T("Choose which position guide is displayed in the eye gaze monitor cell.", "Settings");}
-        }
-
-        public override string DisplayDescription
-        {
-            get
-            {
-                return TranslatedStrings.T("For supported cameras, display or toggle between the available monitor types in the eye gaze monitor cell.", "Settings");
-            }
-        }
-        
-        public override CommandCategory Category
-        {
-            get {return CommandCategories.AccessEyeGaze;}
-        }
-
-        public override IEnumerable<ParameterDefinition> ParameterDefinitions 
-        {
-            get
-            {
-                // A new array holding one definition is built on every read. It pairs the "action"
-                // key with the default Cycle and the old-to-new mapping table.
-                return new[] {new EnumMigrationParameterDefinition<ChangeMonitorParameter, ToggleAction>(ActionParameterKey, ChangeMonitorParameter.Cycle, _migrationMapping)};
-            }
-        }
+            new EnumMigrationParameterDefinition<ChangeMonitorParameter, ToggleAction>(
+                ActionParameterKey, ChangeMonitorParameter.Cycle, _migrationMapping)
+        };
         
         protected sealed override IEnumerable<string> GetSymbolReferences(string language)
         {
@@ -90,29 +71,23 @@
             yield return "eye_monitor.wmf";
         }
 
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            // This returns the same execution type whatever the parameters hold.
-            return CommandExecutionType.SynchronousSingleActivationNonBlocking;
-        }
+        // This returns the same execution type whatever the parameters hold.
+        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters) =>
+            CommandExecutionType.SynchronousSingleActivationNonBlocking;
 
         /// <summary>
         /// Unboxes the stored value under "action". The value must hold a ChangeMonitorParameter,
         /// or its underlying type, or the cast throws. A null value throws NullReferenceException.
         /// </summary>
-        public static ChangeMonitorParameter GetChangeMonitorType(ParameterDictionary parameters)
-        {
-            return (ChangeMonitorParameter)parameters[ActionParameterKey].Value;
-        }
+        public static ChangeMonitorParameter GetChangeMonitorType(ParameterDictionary parameters) =>
+            (ChangeMonitorParameter)parameters[ActionParameterKey].Value;
 
         /// <summary>
         /// Writes the enum value boxed under the same key that GetChangeMonitorType reads, so a set
         /// followed by a get returns the value just set.
         /// </summary>
-        public static void SetChangeMonitorType(ParameterDictionary parameters, ChangeMonitorParameter value)
-        {
+        public static void SetChangeMonitorType(ParameterDictionary parameters, ChangeMonitorParameter value) =>
             parameters[ActionParameterKey].Value = value;
-        }
 
         private EyeGazeChangeMonitorCommandDefinition()
         {
